The two list queries for history loading records each carry their own copy of the select statement and the search handling, and the selected columns are spelled out a third time in the list of words a search condition may use. One new column means three matching changes, and a missed one makes the lists differ or a column unsearchable. Keep the columns and the query construction in one place each, with the same rows and accepted conditions as today. Also, a searchWhere that needs no values, such as h_Quantity >= 10, should work when searchParams is absent instead of failing.

GetList and GetPageList do almost the same work today. Each starts a StringBuilder, appends the same nineteen columns from dl_mm_hiscomematerialmanage, adds the always-true where, parses the query JSON, checks searchWhere, wraps the base query in an outer select and binds searchParams. The only real difference is in the final call, where GetPageList also hands the pagination object to FindList.

The column names also stand a third time, in searchWords, which lists the bare words a condition may contain. The three lists agree at present, but nothing makes them agree. If someone adds a column to the select in GetList only, the paged list silently lacks it. If they extend both selects and forget searchWords, the column comes back in the rows but any condition that names it is refused with an ArgumentException.

There is a second problem in the duplicated part. Once searchWhere is present and accepted, both methods call ToString on queryParam["searchParams"] without asking whether it is there. A condition does not have to contain a placeholder: the comment beside the coverage check itself shows a literal number being accepted. A caller with nothing to bind therefore still has to send an empty searchParams object just to get past that line.

Take the query JSON {"searchWhere":"h_Quantity >= 10"}. The condition passes the check, the SQL is wrapped, and then the lookup of searchParams probably yields null, since ToJObject presumably gives an ordinary JObject. Calling ToString on that null throws a NullReferenceException, so no query runs, although the SQL is already complete and correct at that moment.

I want one ordered array of column names, selectColumns, as the only place where they are written. The select list comes from joining it with ",t." after a leading "t.", which gives t.h_commaterialId,t.I_LoadingIdFK and so on up to t.param5, in the same order as now. searchWords is seeded from the same array and then takes the eight SQL keywords through its initializer.

The rest of the shared work goes into a private method, BuildListSql, which takes the query JSON and the DynamicParameters and returns the finished SQL text. Each list method then creates its parameters, asks for the SQL and calls FindList with its own arguments. I prefer filling a DynamicParameters passed in to returning a pair, because the list methods already create that object and pass it on as dp.

The code itself suggests a shorter route: let GetList call GetPageList with a null pagination. I do not take it, because how FindList treats a null pagination belongs to the repository and would have to be checked first. Keeping the two separate FindList calls leaves that question closed, and the unpaged list goes on using the call it uses now.

I also considered adding only the missing test for searchParams in both methods. That would cure the failure, but it would put one more identical condition into two copies that already have to be kept in step by hand. Since the same lines need touching in both places anyway, it makes more sense to have them once and fix them once.

Field order needs care. C# runs static field initializers in the order they appear in the class, and searchWords will read selectColumns while it is being built. If the array stood below the set, the HashSet constructor would receive null and the type would fail to initialize. So I place the array at the top of the class and say in the comment on searchWords that the order matters.

The rule for accepting conditions should not move at all. The set keeps its OrdinalIgnoreCase comparer and ends up with the same nineteen columns and eight keywords, and I leave IsSafeSearchWhere alone. A condition that is refused still produces an ArgumentException with the text searchWhere. The helper is called inside the async methods, so that exception still reaches the caller through the awaited task.

For the missing searchParams I use IsEmpty, the same test the code already applies to searchWhere. With the example above, the new code wraps the select as a derived table followed by ") t WHERE h_Quantity >= 10", binds nothing, and hands it to FindList. An explicit JSON null should also be skipped, which probably matches today's outcome, where an empty text is deserialized and nothing gets bound.

An input that already works has to keep its meaning. With {"searchWhere":"tag2 = @v","searchParams":{"v":"A1"}}, both the present and the new code wrap the base query with tag2 = @v and bind v to A1. The SQL text is not identical character for character, because the line breaks and indentation of the verbatim string disappear, but columns, table, condition and parameter are the same. A condition that names @v without any searchParams now gets as far as the database call and should fail there as an unbound parameter, which describes the mistake better than a null reference does.

HisComeMaterialRecordBLL calls GetList with the query JSON and GetPageList with the pagination and the query JSON. Neither signature nor return type changes, so those calls compile and behave as before for every query that succeeds today. The comment at the top of the file says that both list methods build the column list and bind from searchParams, so it has to be reworded to point to the shared construction and to say that the values are optional.

A test should pin that both list methods produce the same SQL for the same query JSON, that every selected column is accepted as a bare word in a condition, and that h_Quantity >= 10 without searchParams runs with no bound values. It should also cover an empty query JSON, which must still give the unwrapped select, and a condition such as h_Quantity > '5', which must still be refused. Whether the repository's paging cares about whitespace in the SQL still has to be checked, though I see no reason why it should.

@@ -1,9 +1,10 @@
 /*
  * Queries and saves history loading rows in dl_mm_hiscomematerialmanage, keyed by the nullable
- * integer h_commaterialId. Both list methods build the same column list. When the query JSON holds
- * searchWhere, they check it with IsSafeSearchWhere against searchWords, then wrap the base query
- * in an outer filter whose placeholders bind from searchParams. GetPageList adds only the
- * pagination object. SaveEntity inserts when no key is given and stores the returned key;
+ * integer h_commaterialId. Both list methods take their SQL from BuildListSql, which selects
+ * selectColumns. When the query JSON holds searchWhere, it checks it with IsSafeSearchWhere
+ * against searchWords, then wraps the base query in an outer filter whose placeholders bind from
+ * the optional searchParams. GetPageList adds only the pagination object.
+ * SaveEntity inserts when no key is given and stores the returned key;
  * otherwise it forces the key onto the entity and updates.
  */
 using Dapper;
@@ -24,45 +25,26 @@
     public class HisComeMaterialRecordService : ServiceBase
     {
         /// <summary>
+        /// The columns both list methods select, in order. searchWords is filled from them too.
+        /// </summary>
+        private static readonly string[] selectColumns =
+        {
+            "h_commaterialId","I_LoadingIdFK","h_MaterialId","h_MaterialName","h_MaterialType","h_MaterialBatchCode","h_MaterialNumber",
+            "h_SupplyCompany","h_SupplyCompanyCode","h_Quantity","h_CreateTime","h_CreatorId","h_CreatorUser","h_StationID",
+            "tags1","tag2","channelLocationFK","offtime","param5"
+        };
+
+        /// <summary>
         /// 获取表格数据列表
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_mm_hiscomematerialmanageEntity>> GetList(string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.h_commaterialId,t.I_LoadingIdFK,t.h_MaterialId,t.h_MaterialName,t.h_MaterialType,t.h_MaterialBatchCode,t.h_MaterialNumber,t.h_SupplyCompany,t.h_SupplyCompanyCode,t.h_Quantity,t.h_CreateTime,t.h_CreatorId,t.h_CreatorUser,t.h_StationID,t.tags1,t.tag2,t.channelLocationFK,t.offtime,t.param5
-                            FROM dl_mm_hiscomematerialmanage t 
-                            ");
-            // The always-true condition keeps the base SQL complete and remains inside the
-            // subquery after wrapping.
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            #region 关键字查询
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string value = queryParam["searchWhere"].ToString();
-                    // A condition that fails the check throws ArgumentException before any SQL is
-                    // built.
-                    if (!IsSafeSearchWhere(value)) throw new System.ArgumentException("searchWhere");
-                    // Wrapping the base query as derived table t lets the condition use the
-                    // selected column names.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + value);
-
-                    // 动态传递数据库参数
-                    var filter = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
-                    // Names in searchParams become bound parameters for placeholders in the
-                    // condition.
-                    dp.AddDynamicParams(filter);
-                }
-            }
-            #endregion
+            string strSql = BuildListSql(queryJson, dp);
             // No pagination is passed, so every matching row is returned.
-            return await this.BaseRepository().FindList<Dl_mm_hiscomematerialmanageEntity>(strSql.ToString(),dp:dp);
+            return await this.BaseRepository().FindList<Dl_mm_hiscomematerialmanageEntity>(strSql, dp: dp);
         }
         /// <summary>
         /// 获取表格数据列表
@@ -72,33 +54,10 @@
         /// <returns>实体列表</returns>
         public async Task<IEnumerable<Dl_mm_hiscomematerialmanageEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.h_commaterialId,t.I_LoadingIdFK,t.h_MaterialId,t.h_MaterialName,t.h_MaterialType,t.h_MaterialBatchCode,t.h_MaterialNumber,t.h_SupplyCompany,t.h_SupplyCompanyCode,t.h_Quantity,t.h_CreateTime,t.h_CreatorId,t.h_CreatorUser,t.h_StationID,t.tags1,t.tag2,t.channelLocationFK,t.offtime,t.param5
-                            FROM dl_mm_hiscomematerialmanage t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            #region 关键字查询
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string value = queryParam["searchWhere"].ToString();
-                    // This uses the same check as GetList, so both list methods accept identical
-                    // conditions.
-                    if (!IsSafeSearchWhere(value)) throw new System.ArgumentException("searchWhere");
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + value);
-
-                    // 动态传递数据库参数
-                    var filter = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(filter);
-                }
-            }
-            #endregion
+            string strSql = BuildListSql(queryJson, dp);
             // Paging is applied by the repository to the wrapped or unwrapped SQL.
-            return await this.BaseRepository().FindList<Dl_mm_hiscomematerialmanageEntity>(strSql.ToString(), dp: dp , pagination: pagination);
+            return await this.BaseRepository().FindList<Dl_mm_hiscomematerialmanageEntity>(strSql, dp: dp, pagination: pagination);
         }
         /// <summary>
         /// 获取实体
@@ -143,14 +102,12 @@
         }
 
         /// <summary>
-        /// This is the allow-list of bare words: the nineteen selected columns plus SQL keywords,
-        /// compared ignoring case.
+        /// This is the allow-list of bare words: every column in selectColumns plus SQL keywords,
+        /// compared ignoring case. selectColumns must stay declared above this field, because
+        /// static fields are initialized in textual order.
         /// </summary>
-        private static readonly HashSet<string> searchWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        private static readonly HashSet<string> searchWords = new HashSet<string>(selectColumns, System.StringComparer.OrdinalIgnoreCase)
         {
-            "h_commaterialId","I_LoadingIdFK","h_MaterialId","h_MaterialName","h_MaterialType","h_MaterialBatchCode","h_MaterialNumber",
-            "h_SupplyCompany","h_SupplyCompanyCode","h_Quantity","h_CreateTime","h_CreatorId","h_CreatorUser","h_StationID",
-            "tags1","tag2","channelLocationFK","offtime","param5",
             "AND","OR","NOT","LIKE","IN","IS","NULL","BETWEEN"
         };
 
@@ -186,5 +143,41 @@
             // short and the result is false.
             return covered == where.Length;
         }
+
+        /// <summary>
+        /// Builds the SQL for both list methods and binds the values of searchParams into dp.
+        /// </summary>
+        private static string BuildListSql(string queryJson, DynamicParameters dp)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("SELECT t." + string.Join(",t.", selectColumns) + " FROM dl_mm_hiscomematerialmanage t");
+            // The always-true condition keeps the base SQL complete and remains inside the
+            // subquery after wrapping.
+            strSql.Append(" where 1 = 1");
+            #region 关键字查询
+            if (!string.IsNullOrEmpty(queryJson))
+            {
+                var queryParam = queryJson.ToJObject();
+                if (!queryParam["searchWhere"].IsEmpty())
+                {
+                    string value = queryParam["searchWhere"].ToString();
+                    // A condition that fails the check never reaches the SQL.
+                    if (!IsSafeSearchWhere(value)) throw new System.ArgumentException("searchWhere");
+                    // Wrapping the base query as derived table t lets the condition use the
+                    // selected column names.
+                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + value);
+
+                    // A condition without placeholders needs no searchParams.
+                    if (!queryParam["searchParams"].IsEmpty())
+                    {
+                        // 动态传递数据库参数
+                        var filter = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
+                        dp.AddDynamicParams(filter);
+                    }
+                }
+            }
+            #endregion
+            return strSql.ToString();
+        }
     }
 }
